An operation object can be pending or running, but the only sign of which is a thread id of -1. Every caller has to know that number to ask the question, and has to write a raw id to change the answer. Nothing notices when a running operation is handed a second thread, or when one that never ran is released, so bookkeeping slips pass silently. Let .NET callers ask an operation directly whether it is running, and move it into and out of that state with wrong moves refused. Constructors, direct thread id assignment and the printed text must keep behaving as today.

The class carries both running and pending operations, and the whole difference between them sits in one integer. The field comment says the value is filled only for operations in progress and is -1 for the rest. The empty constructor writes that -1 itself, the two-argument constructor passes it on, and the formatting code compares against it once more. The rule is therefore spelled as a bare number in three separate pieces of code, and no member answers the question the number encodes.

For a caller this means two things. To find out whether an operation is running, it reads ThreadId and compares with -1, repeating a convention that belongs here. To change the state, it assigns ThreadId, and the setter stores whatever it is given. The setter cannot tell a pending operation being picked up from a running one being overwritten by mistake, because both are the same assignment.

A concrete case shows the gap. An operation created with "Calc" and "bob" starts with ThreadId at -1. Assigning 255 makes it print as "Calc (user=bob; thread id=0xFF)". Assigning 16 after that is accepted without complaint, and the text becomes "Calc (user=bob; thread id=0x10)". If two threads were both recorded against one operation, the first has simply vanished. With the new members, MarkRunning(255) gives the same first result, but MarkRunning(16) throws InvalidOperationException with the text "The operation is already running on thread 0xFF.", and the id stays 255.

I could put the checks into the ThreadId setter, which would cover every writer at once. I don't want that, because plain assignment accepts any value today, and code that fills an object from some other source probably relies on it. A setter that throws depending on the previous value would also make refreshing an existing object awkward. So the setter stays a plain store, and the checked moves are separate methods that a caller chooses. The price is that direct assignment can still overwrite a running operation, which is acceptable since it is what assignment means now.

A separate boolean or enum field for the state is the other obvious route, and I reject it too. It would have to be kept in step with the thread id through the setter and all constructors, and the two could disagree. Deriving IsRunning from threadId leaves one source of truth: an object changed through the setter and one changed through MarkRunning answer the same way immediately. The -1 gets a private constant so that constructors, the query and the moves all share it. It can stay private because callers no longer need the number to ask the question.

The accepted range of thread ids needs some care. It is tempting to refuse every negative number, but the present check treats only -1 as not running, and the id is printed in hexadecimal, where a value with the top bit set is still readable. An id of -2 counts as running today and prints as 0xFFFFFFFE. MarkRunning therefore refuses only -1, with ArgumentOutOfRangeException, since taking it would leave the operation pending while claiming to have started it. That argument check comes first, so passing -1 to an already running operation reports the bad argument rather than the state.

For the way back, MarkNotRunning throws InvalidOperationException when the operation isn't running. Silently doing nothing would be friendlier in cleanup code, but it would hide the same kind of slip that the other method reports. The name is deliberately modest: afterwards the object holds -1 again and looks exactly like a pending one, so calling it finished would promise a distinction that this data cannot hold. An operation can also be marked running again after that, which suits a retry.

The COM side should be undisturbed. The default interface is selroTo.Api.Operation, and I leave it alone, so clients working through it see the members they see now. The new ones are for .NET code holding an OperationInfo. Neither method takes a lock, so the check and the store are not atomic; if several threads mark the same object, the caller still has to synchronise.

Tests should pin the full cycle: a pending operation reports false, MarkRunning(255) makes it true with ThreadId 255, and MarkNotRunning brings back -1 and the text without a thread id. They should cover both refusals and check that the id is unchanged afterwards, as well as -1 as an argument and -2 being accepted. One more should assign ThreadId directly and confirm that IsRunning follows it and that a second assignment still goes through.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace selroTo.ProxyObjects
@@ -10,6 +11,9 @@
     [ComDefaultInterface(typeof(selroTo.Api.Operation))]
     public class OperationInfo : selroTo.Api.Operation, obneDor.Operation
     {
+        // Marks an operation that is not running; any other thread id means that it is.
+        private const int NotRunningThreadId = -1;
+
         // поле заполняется только для идущих в данный момент операций, для остальных -1.
         private int threadId;
         private string opName;
@@ -21,7 +25,7 @@
         /// </summary>
         public OperationInfo()
         {
-            this.threadId = -1;
+            this.threadId = NotRunningThreadId;
             this.opName = this.userName = string.Empty;
         }
 
@@ -29,7 +33,7 @@
         /// Creates a pending operation. threadId -1 marks it as not currently running.
         /// </summary>
         public OperationInfo(string opName, string userName)
-            : this(-1, opName, userName)
+            : this(NotRunningThreadId, opName, userName)
         {
         }
 
@@ -60,6 +64,44 @@
         }
 
         /// <summary>
+        /// True while the operation is running, that is, while ThreadId is not -1.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this.threadId != NotRunningThreadId; }
+        }
+
+        /// <summary>
+        /// Records that a pending operation now runs on the given thread. Unlike assigning
+        /// ThreadId, this never replaces the thread of an operation that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">threadId is -1.</exception>
+        /// <exception cref="InvalidOperationException">The operation is already running.</exception>
+        public void MarkRunning(int threadId)
+        {
+            // Other negative values are accepted: only -1 has a special meaning.
+            if (threadId == NotRunningThreadId)
+                throw new ArgumentOutOfRangeException("threadId", "A running operation needs a real thread id.");
+            if (this.IsRunning)
+                throw new InvalidOperationException(string.Format("The operation is already running on thread 0x{0:X}.", this.threadId));
+
+            this.threadId = threadId;
+        }
+
+        /// <summary>
+        /// Records that the operation no longer runs. Afterwards it looks like a pending one:
+        /// ThreadId is -1 and the names are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The operation is not running.</exception>
+        public void MarkNotRunning()
+        {
+            if (!this.IsRunning)
+                throw new InvalidOperationException("The operation is not running.");
+
+            this.threadId = NotRunningThreadId;
+        }
+
+        /// <summary>
         /// Пользователь, запустивший данную операцию.
         /// </summary>
         public string UserName
@@ -75,7 +117,7 @@
         {
             // -1 is the not-running marker, so the thread id is printed only for running
             // operations. Example: thread 255 prints as "Calc (user=bob; thread id=0xFF)".
-            if (this.threadId != -1)
+            if (this.IsRunning)
                 return string.Format("{0} (user={1}; thread id=0x{2:X})", this.OperationName, this.UserName, this.threadId);
             return string.Format("{0} (user={1})", this.OperationName, this.UserName);
         }
